Every tap and pinch query in the `Input` wrapper depends on real touches, so without a touchscreen `Tap`, `DoubleTap`, `MultiTap` and `ZoomGestur` never succeed and gesture code cannot be tried on a desktop. Let the left mouse button stand in for a finger when `Input.simulateTouches` is set. Position, movement, phases and repeated taps should behave as they do for a finger, and holding Left Control at the press should give a second finger mirrored about the screen centre. The option is off by default, and real touches always win, so existing behaviour stays unchanged.

Every gesture query in this class goes straight to `UnityEngine.Input.touchCount` and `UnityEngine.Input.touches`. On a machine with only a mouse, Unity reports a touch count of 0. `Tap` and `TapEnded` then fail their first condition, all three `RepeatedTap` overloads find no finger, and `ZoomGesturDelta` never sees two touches. `touchPositions` and `touchDeltaPositions` return empty arrays. The mouse queries do work there, but none of the gesture logic is connected to them.

The program clearly expects a keyboard at times, because `DebugInformer` asks this wrapper for F7, F9 and F10 through `GetKeyDown`. Someone running it that way can open debug features but cannot exercise a double tap or a pinch. Those queries forward directly to Unity, and I leave them alone.

The least invasive approach would be an extra mouse branch in `Tap`, another in `DoubleTap`, and so on. I reject it because each gesture would then have two definitions that can drift apart, and the pinch arithmetic would need a mouse version of its own. What the gestures need is a common source of touches. I therefore put a private `touchCount` and `GetTouch` between the gestures and Unity, and every gesture reads those. The recognition rules stay written once and apply equally to a finger and to the mouse.

Unity's `Touch` is not a comfortable type for fabricated data, since whether its members can be assigned depends on the engine version. I use a small private struct, `TouchState`, holding the four values this file reads: position, delta position, phase and tap count. For a real finger, `GetTouch` copies those values from `UnityEngine.Input.GetTouch(index)`, which gives the same touch as the entry at that index in `touches`. Real fingers therefore produce the same answers as before.

The feature has to be opt-in. Code elsewhere probably checks both `GetMouseButtonDown` and `Tap` for the same action, and if the mouse suddenly counted as a finger, one click would trigger that action twice. `simulateTouches` therefore starts as false, and in that state `UseSimulatedTouches` returns false at once and everything reads Unity's touches. When the option is on but Unity reports at least one real touch, the real touch wins. That also matters on touch devices, where Unity by default drives mouse button 0 from the first finger.

The phase needs some memory, because the class has no update method of its own. I refresh the simulated state on the first query in a frame, and `Time.frameCount` ensures that later queries in that frame see the same answer. A button press gives `Began`. While the button stays down the phase is `Moved` or `Stationary`, depending on whether the position changed since the last refresh. Once a press is active and the button is no longer held, the phase is `Ended` for one refresh, and then there are no touches.

I derive `Ended` from the remembered press and not from `GetMouseButtonUp`. If a click goes down and up within one frame, both button events are true together; `Began` is reported first and `Ended` follows on the next refresh. The same rule still produces an `Ended` when nobody queried on the exact frame of the release. A press that goes entirely unqueried in its first frame is lost, however, so the gestures must be polled every frame. The class comment already demands this for zoom, and I extend it to the simulation.

`RepeatedTap(int, int)` relies on a tap count, which a mouse does not have, so the simulation must count presses. I reuse the two limits the file already applies to its own timing: `MAX_TIME_BETWEEN_TAPS`, 0.4 seconds, and `MAX_TAP_REPEATED_DISTANCE`, 50 units in the logical screen space. The mouse position is in device pixels, so the offset between presses is rescaled before the comparison. I time the presses with `Time.realtimeSinceStartup`, because `Time.time` stands still while the game is paused with a zero time scale, and widely separated clicks would then keep adding up.

Take two clicks at the same point, the second 0.3 seconds after the first. Today `DoubleTap` calls `RepeatedTap(0, 2)`, finds that index 0 is not below a touch count of 0, and returns false. With the option on, the first press has tap count 1 and the second has tap count 2, so `DoubleTap` returns true. It stays true for as long as that second touch exists, including its `Ended` frame, because the method compares only the count and not the phase. If the second click comes 0.5 seconds later, the count goes back to 1 and `DoubleTap` returns false.

Pinching needs a second finger. When Left Control is held at the moment of the press, I add a touch at the position mirrored about the screen centre, with the opposite movement and the same phase and tap count. The choice is fixed for the whole press, so both fingers land and lift together, and releasing the key mid-drag does not break the gesture. Changing between one and two fingers also restarts the tap count; otherwise a plain click followed by a Control click would pass for a two-finger double tap.

As an example, let both the display and the logical screen be 1024 by 768, so the centre is (512, 384). A Control press at (612, 384) puts the second finger at (412, 384), and the start distance is 200. Dragging to (642, 384) moves the second finger to (382, 384), and the distance becomes 260. The existing formula then gives 1 + 50 * 0.0011 = 1.055, and `ZoomGestur` returns true. Today the same drag yields factor 1 and false, because there are no touches at all.

One case needs special care. `ZoomGestur` throws when the recorded start distance is 0. Two real fingers practically never share a point, but a mouse can easily sit exactly on the centre, where the mirrored finger would coincide with it. The next query would then throw. A Control press at the exact centre therefore counts as a single finger. Passing through the centre later in a drag is harmless, because only the start distance is tested against 0.

`touchPositions` and `touchDeltaPositions` each compute the same rescale vector, and the tap distance now needs it as well, so I move it to one private property together with its worked example. `MultiTap` keeps its spacing check in device pixels, because simulated positions are stored in pixels just as Unity's are. Switching `simulateTouches` clears any press in progress, so turning the option off and on again cannot produce a stray `Ended`. If the option is switched on while the button is already held, nothing is reported until the next press.

Tests should pin down that, with the option off, mouse presses leave every gesture false and `touchPositions` empty. With it on, they should cover the sequence `Began`, `Moved` or `Stationary`, `Ended` and then nothing, including a click that starts and ends in one frame. They should also check the time and distance limits of the tap count, `TwoDoubleTap` with Left Control, the 1.055 pinch, and a Control press at the exact centre that does not throw. Finally, a real touch present at the same time as a mouse press should be the only one reported.

@@ -5,7 +5,9 @@
  * App.ScreenHeight space. On top of that it recognizes repeated taps, either from Unity's tapCount
  * or from its own per-finger timing in s_touchesInfo. It also recognizes multi-finger taps and a
  * two-finger pinch whose start distance is kept in s_startDelta between calls, so the zoom method
- * has to be called every frame.
+ * has to be called every frame. When simulateTouches is on and no real touch exists, the left mouse
+ * button acts as a finger, with a mirrored second finger if Left Control is held at the press. That
+ * simulation is advanced by the first touch query of a frame, so it also needs polling every frame.
  */
 using UnityEngine;
 public static class Input
@@ -20,14 +22,12 @@
 	{
 		get
 		{
-			// Example: a 1024-wide logical screen on a 2048-pixel display gives 0.5, so a touch at
-			// x 1000 maps to 500.
-			Vector2 rescale = new Vector2((float)App.ScreenWidth / UnityEngine.Screen.width, (float)App.ScreenHeight / UnityEngine.Screen.height);
-
-			Vector2[] touchPositions = new Vector2[UnityEngine.Input.touches.Length];
-			for (int i = 0; i < UnityEngine.Input.touches.Length; ++i)
-			{
-				touchPositions[i] = UnityEngine.Input.touches[i].position;
+			Vector2 rescale = touchRescale;
+
+			Vector2[] touchPositions = new Vector2[touchCount];
+			for (int i = 0; i < touchPositions.Length; ++i)
+			{
+				touchPositions[i] = GetTouch(i).position;
 				touchPositions[i].Scale(rescale);
 			}
 
@@ -39,12 +39,12 @@
 	{
 		get
 		{
-			Vector2 rescale = new Vector2((float)App.ScreenWidth / UnityEngine.Screen.width, (float)App.ScreenHeight / UnityEngine.Screen.height);
-
-			Vector2[] touchDeltaPositions = new Vector2[UnityEngine.Input.touches.Length];
-			for (int i = 0; i < UnityEngine.Input.touches.Length; ++i)
-			{
-				touchDeltaPositions[i] = UnityEngine.Input.touches[i].deltaPosition;
+			Vector2 rescale = touchRescale;
+
+			Vector2[] touchDeltaPositions = new Vector2[touchCount];
+			for (int i = 0; i < touchDeltaPositions.Length; ++i)
+			{
+				touchDeltaPositions[i] = GetTouch(i).deltaPosition;
 				touchDeltaPositions[i].Scale(rescale);
 			}
 
@@ -75,6 +75,158 @@
 	public static bool GetKeyUp(KeyCode keyCode)
 	{
 		return UnityEngine.Input.GetKeyUp(keyCode);
+	}
+
+	/// <summary>
+	/// The part of a touch that the gestures need, filled from a real finger or from the mouse.
+	/// Positions are in device pixels.
+	/// </summary>
+	private struct TouchState
+	{
+		public Vector2 position;
+		public Vector2 deltaPosition;
+		public TouchPhase phase;
+		public int tapCount;
+	}
+
+	private const KeyCode SECOND_FINGER_KEY = KeyCode.LeftControl;
+	private static readonly TouchState[] NO_TOUCHES = new TouchState[0];
+
+	private static bool s_simulateTouches = false;
+	private static TouchState[] s_simulatedTouches = NO_TOUCHES;
+	private static int s_simulatedFrame = -1;
+	private static bool s_simulatedPressed = false;
+	private static bool s_simulatedPair = false;
+	private static Vector2 s_simulatedPosition;
+	private static int s_simulatedTapCount = 0;
+	private static float s_simulatedTapTime = 0.0f;
+	private static Vector2 s_simulatedTapPosition;
+
+	/// <summary>
+	/// Lets the left mouse button act as a finger while there are no real touches. Off by default,
+	/// because code that checks both the mouse and the touches would react twice to one click.
+	/// </summary>
+	public static bool simulateTouches
+	{
+		get { return s_simulateTouches; }
+		set
+		{
+			if (s_simulateTouches == value)
+				return;
+
+			s_simulateTouches = value;
+			// A press in progress must not carry over to the next time the option is switched on.
+			s_simulatedPressed = false;
+			s_simulatedTouches = NO_TOUCHES;
+		}
+	}
+
+	private static Vector2 touchRescale
+	{
+		// Example: a 1024-wide logical screen on a 2048-pixel display gives 0.5, so a touch at
+		// x 1000 maps to 500.
+		get { return new Vector2((float)App.ScreenWidth / UnityEngine.Screen.width, (float)App.ScreenHeight / UnityEngine.Screen.height); }
+	}
+
+	private static int touchCount
+	{
+		get { return UseSimulatedTouches() ? s_simulatedTouches.Length : UnityEngine.Input.touchCount; }
+	}
+
+	private static TouchState GetTouch(int index)
+	{
+		if (UseSimulatedTouches())
+			return s_simulatedTouches[index];
+
+		Touch touch = UnityEngine.Input.GetTouch(index);
+		TouchState state = new TouchState();
+		state.position = touch.position;
+		state.deltaPosition = touch.deltaPosition;
+		state.phase = touch.phase;
+		state.tapCount = touch.tapCount;
+		return state;
+	}
+
+	private static bool UseSimulatedTouches()
+	{
+		// Real touches always take precedence over the mouse.
+		if (!s_simulateTouches || UnityEngine.Input.touchCount > 0)
+			return false;
+
+		UpdateSimulatedTouches();
+		return true;
+	}
+
+	private static void UpdateSimulatedTouches()
+	{
+		// All queries of one frame must see the same touches.
+		if (s_simulatedFrame == Time.frameCount)
+			return;
+		s_simulatedFrame = Time.frameCount;
+
+		Vector2 center = new Vector2(UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.5f);
+		TouchState touch = new TouchState();
+		touch.position = UnityEngine.Input.mousePosition;
+
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			// The finger count is fixed for the whole press. At the exact centre both fingers would
+			// coincide, and ZoomGestur throws for a start distance of zero.
+			bool pair = UnityEngine.Input.GetKey(SECOND_FINGER_KEY) && touch.position != center;
+			CountSimulatedTap(touch.position, pair);
+			s_simulatedPair = pair;
+			s_simulatedPressed = true;
+			touch.phase = TouchPhase.Began;
+		}
+		else if (s_simulatedPressed)
+		{
+			touch.deltaPosition = touch.position - s_simulatedPosition;
+			if (UnityEngine.Input.GetMouseButton(0))
+			{
+				touch.phase = touch.deltaPosition == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+			}
+			else
+			{
+				// Also reached one frame late for a click that began and ended in a single frame.
+				touch.phase = TouchPhase.Ended;
+				s_simulatedPressed = false;
+			}
+		}
+		else
+		{
+			s_simulatedTouches = NO_TOUCHES;
+			return;
+		}
+
+		touch.tapCount = s_simulatedTapCount;
+		s_simulatedPosition = touch.position;
+
+		if (s_simulatedPair)
+		{
+			TouchState mirrored = touch;
+			mirrored.position = center * 2.0f - touch.position;
+			mirrored.deltaPosition = -touch.deltaPosition;
+			s_simulatedTouches = new TouchState[] { touch, mirrored };
+		}
+		else
+		{
+			s_simulatedTouches = new TouchState[] { touch };
+		}
+	}
+
+	private static void CountSimulatedTap(Vector2 position, bool pair)
+	{
+		// Real time keeps running while the game is paused, unlike Time.time.
+		float now = Time.realtimeSinceStartup;
+		float distance = Vector2.Scale(position - s_simulatedTapPosition, touchRescale).magnitude;
+
+		if (pair == s_simulatedPair && now - s_simulatedTapTime < MAX_TIME_BETWEEN_TAPS && distance < MAX_TAP_REPEATED_DISTANCE)
+			++s_simulatedTapCount;
+		else
+			s_simulatedTapCount = 1;
+
+		s_simulatedTapTime = now;
+		s_simulatedTapPosition = position;
 	}
 
     private const float MAX_TIME_BETWEEN_TAPS = 0.4f;
@@ -108,7 +260,7 @@
 	public static bool Tap()
 	{
 		// Only the first touch is examined.
-		if (UnityEngine.Input.touchCount > 0 && UnityEngine.Input.touches[0].phase == TouchPhase.Began)
+		if (touchCount > 0 && GetTouch(0).phase == TouchPhase.Began)
 		{
 			return true;
 		}
@@ -122,7 +274,7 @@
 	
 	public static bool TapEnded()
 	{
-		if (UnityEngine.Input.touchCount > 0 && UnityEngine.Input.touches[0].phase == TouchPhase.Ended)
+		if (touchCount > 0 && GetTouch(0).phase == TouchPhase.Ended)
 		{
 			return true;
 		}
@@ -150,7 +302,7 @@
 		bool result = false;
 
 		fingerIndex = Mathf.Clamp(fingerIndex, 0, MAX_FINGER_COUNT);
-		if (UnityEngine.Input.touchCount > fingerIndex && UnityEngine.Input.touches[fingerIndex].phase == TouchPhase.Began)
+		if (touchCount > fingerIndex && GetTouch(fingerIndex).phase == TouchPhase.Began)
 		{
 			if (tapIterationCount == 1)
 				return true;
@@ -190,11 +342,11 @@
 
 	public static bool RepeatedTap(int fingerIndex, int tapIterationCount)
 	{
-		if (fingerIndex < UnityEngine.Input.touchCount)
-		{
-			// Uses Unity's own tapCount and requires an exact match, so a third tap does not also
-			// report as a double tap.
-			return UnityEngine.Input.touches[fingerIndex].tapCount == tapIterationCount;
+		if (fingerIndex < touchCount)
+		{
+			// Uses Unity's own tapCount, or the counted presses of a simulated touch, and requires
+			// an exact match, so a third tap does not also report as a double tap.
+			return GetTouch(fingerIndex).tapCount == tapIterationCount;
 		}
 
 		return false;
@@ -217,23 +369,23 @@
 
     public static bool MultiTap(int fingerCount, int tapIterationCount = 1, float deletaBetweenFingers = -1)
     {
-        if (UnityEngine.Input.touchCount == fingerCount)
+        if (touchCount == fingerCount)
         {
             bool repeated = false;
             // Only the first touch in its Began phase is examined. If a spacing limit is given,
             // each neighbouring pair of touches must lie within it, measured in device pixels.
-            foreach (Touch t in UnityEngine.Input.touches)
+            for (int finger = 0; finger < fingerCount; finger++)
             {
-                if (t.phase == TouchPhase.Began)
+                if (GetTouch(finger).phase == TouchPhase.Began)
                 {
                     repeated = true;
 
 
-                    if (deletaBetweenFingers != -1 && UnityEngine.Input.touchCount > 1)
+                    if (deletaBetweenFingers != -1 && fingerCount > 1)
                     {
-                        for (int i = 1; i < UnityEngine.Input.touchCount; i++)
+                        for (int i = 1; i < fingerCount; i++)
                         {
-                            if ((UnityEngine.Input.touches[i - 1].position - UnityEngine.Input.touches[i].position).magnitude > deletaBetweenFingers)
+                            if ((GetTouch(i - 1).position - GetTouch(i).position).magnitude > deletaBetweenFingers)
                             {
                                 repeated = false;
                                 break;
@@ -270,7 +422,7 @@
     private static bool ZoomGesturDelta(out float delta)
 	{
 		delta = 0.0f;
-		if (UnityEngine.Input.touchCount == 2)
+		if (touchCount == 2)
 		{
 			// Distance between the two rescaled touches.
 			delta = (touchPositions[0] - touchPositions[1]).magnitude;
@@ -291,7 +443,7 @@
         factor = 1.0f;
         if (ZoomGesturDelta(out delta))
         {
-            if (UnityEngine.Input.touches[0].phase == TouchPhase.Began || UnityEngine.Input.touches[1].phase == TouchPhase.Began)
+            if (GetTouch(0).phase == TouchPhase.Began || GetTouch(1).phase == TouchPhase.Began)
             {
                 // A finger landing rebases the gesture on the current distance.
                 s_startDelta = delta;
@@ -325,7 +477,7 @@
         {
             // Only fewer than two touches end the gesture; three or more keep the recorded start
             // distance.
-            if (UnityEngine.Input.touchCount < 2)
+            if (touchCount < 2)
             {
                 s_startDelta = -1;
             }
